When reading a close reply fails, the reply only says that it is Faulted. It does not say whether the payload, the status or the header was being read, so a caller cannot tell which values came from the stream. Let a caller find out how far the most recent read got. The bytes consumed, the Kind results and the exceptions must stay as they are.

Read takes the payload, the status and the header from the stream in turn, writing each straight into its field. If all three succeed, Kind becomes Loaded; if anything throws, Kind becomes Faulted and the exception goes on to the caller. That single Faulted value covers three quite different situations. A failure on the status leaves a payload that came from the stream, while a failure on the payload leaves nothing trustworthy, and the object looks the same in both cases as far as Kind is concerned.

The need is for a record of progress, and the natural place to keep it is beside the reads themselves. I add a LastFieldRead property backed by a private field, with a nested ReplyField enum whose members are None, Payload, Status and Header. Read sets it to None before touching the stream and moves it forward only after each field is fully read. In the catch block I leave it alone, so it keeps the last completed step while Kind turns Faulted. The property has no setter, because only Read has any business changing it.

I considered wrapping the exception in one that names the field, but that would change the type callers catch, and the present code deliberately rethrows what it got. Reading into locals and assigning them all at the end would avoid half-filled replies, but it would change what the object holds after a failure and still not say where the failure happened. More PacketKind values would probably affect other messages that use that type. A plain count would work, but a named field is easier to read at the call site and does not force the caller to know the order.

Take a stream that holds a complete payload and status but ends inside the header, and assume the header read throws on short data, as it probably does. Today the caller gets the exception and Kind is Faulted, with no further hint. With the new property the exception and Kind are the same, and LastFieldRead is Status, so Payload and Status can be trusted and Header cannot. For an empty stream, where the payload read should throw, Kind is again Faulted and LastFieldRead is None. A complete reply gives Loaded and Header.

Reusing an instance is the case to watch: without the reset, a successful read followed by one that fails on the payload would still report Header. An instance that has never been read reports None, even if its values were supplied by hand, so the property describes reading and not whether the values are set. Tests should pin down a failure at each of the three fields, a full read, and a failed read after a good one on the same instance, checking in each failing case that the original exception still arrives and Kind is Faulted.

@@ -42,6 +42,27 @@
             get { return _header; }
             set { _header = value; }
         }
+        /// <summary>The fields of the reply, in the order Read takes them from the stream.
+        /// </summary>
+        public enum ReplyField
+        {
+            None,
+            Payload,
+            Status,
+            Header
+        }
+
+        private ReplyField _lastFieldRead = ReplyField.None;
+
+        /// <summary>The last field that the most recent Read completed. It is None if Read
+        /// has not been called or failed on the first field. After a failed Read, only the
+        /// fields up to and including this one hold values from that stream.
+        /// </summary>
+        public ReplyField LastFieldRead
+        {
+            get { return _lastFieldRead; }
+        }
+
         public const byte CommandId = 2;
         [DefaultValue(false)]
         public override bool IsDefault { get { return false; } }
@@ -86,17 +107,23 @@
 		public override void Read(BinaryReader br, Int32 packetLength) // throws IOException
 		{
 			try {
+			// Forget the progress of any earlier Read on this instance.
+			_lastFieldRead = ReplyField.None;
 			// Read must take the fields in the order Write emits them (payload, status, header),
 			// because each read continues where the previous one stopped in the stream.
 			TypeCodes.ReadInstance<UInt32Value>(br, out _payload);
+			_lastFieldRead = ReplyField.Payload;
 			//enum fields
 			_status = (CompletionStatus) SerializableObject.ReadEnum<CompletionStatus>(br);
+			_lastFieldRead = ReplyField.Status;
 			//Object fields
 			TypeCodes.ReadInstance<DeviceConfig2>(br, out _header);
+			_lastFieldRead = ReplyField.Header;
 			this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// _lastFieldRead is left as it is, so that it shows how far the read got.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
